The number of elf stones a player gets for reincarnating is worked out twice: once for the preview text on the confirmation panel and once more when the stones are actually awarded. The two calculations agree today only because they were copied by hand, and the header comment has to warn people to keep them in step. If a divisor or the multiplier changes in one place only, players are promised one total and given another. The rule should exist in a single place that both the preview and the award rely on, with the preview text and awarded amounts staying exactly as they are.

The header comment states the weakness itself: getElfInfo and addElfStone compute the same formula separately, so a change to one must be copied to the other. Reading the two bodies confirms it. Each reads the max pass level, both knight counts, the coins, the castle level, the forgePotion achievement count and the 5-star equipment count, turns each into stones, sums the seven results and applies the same multiplier. Nothing enforces the agreement except the care of whoever touches the formula next.

This matters more than ordinary repetition because the two results form a promise and its fulfilment. The preview ends with a line showing the stones available, and addElfStone hands its own total to changeElfStoneNum. If someone retunes the coin divisor from 1000000 in one body and forgets the other, everything still compiles and runs, and the player simply receives a different number from the one on the panel.

There is a second layer of repetition inside getElfInfo. Seven statements build the same kind of line: a translated label, the amount the player has, an arrow, the translated ElfStone word and the stones in green. Only the label key, the amount and the stones differ. The multiplier expression is also written out twice within that method, once for the total and once for the text that displays it, so even the preview can disagree with itself after a careless change.

I put the rule into a small private nested class, ElfStoneCount. Its constructor takes the data manager, reads the seven amounts, derives the stones for each, and sets the multiplier and the total. The preview needs the intermediate values as well as the final one, so a method returning only an int would serve addElfStone but leave getElfInfo recomputing every term. Holding each amount beside its stones gives both methods what they need from one calculation.

An alternative the code suggests is to have addElfStone call getElfInfo and take the total from it, but that method returns formatted, translated text, and parsing a number back out of rich text would be worse than the duplication. Another is a list of terms that getElfInfo loops over. That is tempting, but the coin line is formatted through BigNumber.getBigNumber while the other six print the plain integer, so the list would need a special case or would have to carry display text into the award. Named fields keep the calculation free of presentation.

For the text I add a private helper, getElfStoneLine, which builds one line from a label key, an amount and a stone count. Its amount parameter is an object, because most callers pass an int and the coin line passes whatever getBigNumber returns. The present code already concatenates both onto a string, and concatenating an object gives the same characters. The translation keys remain literals at the call sites, so searching for one still leads to the line it labels.

The arithmetic must come across exactly. The level term is currLv - 100 + 10, raised to zero when negative, and Mathf.Max(0, lvNum - 100 + 10) is the same thing. The divisions by 2, 1000000, 3, 30 and 10 stay integer divisions applied to each amount separately, before the sum. Adding first and dividing later would keep fractions that are dropped today. The (int) casts on values that are already int do nothing, so they can go.

Take a player at level 135 with 7 five-star knights, 2 knights at max level, 3,500,000 coins, castle level 10, a forgePotion count of 65 and 24 five-star items. The present lines give terms of 45, 3, 2, 3, 3, 2 and 2, which sum to 60. The multiplier is (135 - 100)/10+1, which is 3 + 1 = 4, so both methods arrive at 240. In the new code lvStone is 45, the other stone fields hold the same six values, multiplier is 4 and total is 240, and that one field feeds both the preview and the award.

The low end needs the same attention, because the division truncates toward zero. At level 95 the level term is 5 and (95 - 100)/10 is 0, so the multiplier is 1. At level 90 the quotient is -1, the multiplier is 0 and the whole total becomes 0, whatever the knights or coins would contribute. At level 91 the quotient is 0 again and the multiplier is 1. I keep the expression in its current shape instead of tidying it into something like (lvNum - 90)/10, which would give 0 at level 95 and quietly take stones away.

Both bodies also fetch GetDimension into a local that is never used afterwards. I leave that read out of the shared calculation, since the result does not depend on it and carrying it along would suggest that it does. It is probably a plain getter with no effect of its own, though that is worth a quick check in the data manager. The label key ElfStone_Dimension_Text stays as it is, and its placeholder still receives the multiplier.

Timing deserves a thought too. I considered keeping one count from when the panel opens and awarding that, which would tie the promise to the payment even more tightly. But it would change behaviour if coins or levels moved while the panel was open, and it would need a field that might be unset when the award runs. Each method therefore builds a fresh count when called, just as each reads fresh values now. What is shared is the rule, not a snapshot.

The public surface stays put. getElfInfo still returns a string, addElfStone still takes nothing and returns nothing, and the new class and helper are private. SDReactiveDoor reaches this component through initRelicSelectPanel, and the home scene setup wires its buttons to confirmReactiveBtnTapped and closeBtnTapped, none of which needs a different signature or a new field assigned.

Several comments have to move with the code. The header warning about copying changes becomes false, so it should say instead that both methods use the same count. The explanation of the seven terms, with its examples for levels 135, 95 and 90, belongs on the class that now holds the formula, while getElfInfo only needs to describe the layout of its text. The note on addElfStone says it uses the same terms without the text, and it can now simply say where the total comes from.

A test should fix the player values and pin three things: the complete preview string, including line order, the green colouring and the specially formatted coin amount; the number passed to changeElfStoneNum; and the equality of that number with the total in the preview's last line. Levels 90, 91, 95, 100 and 135 cover the zero multiplier, the truncation band and an ordinary case, and odd inputs such as 7 knights or 65 potions show that each term is still rounded down separately.

@@ -2,8 +2,8 @@
  * Handles reincarnation. initRelicSelectPanel builds a preview of the elf stones the player would
  * earn. Confirming plays the revive effect, then a timed coroutine calls clearData. clearData
  * awards the stones, resets player data, raises the dimension by one and reloads the "new" scene.
- * getElfInfo and addElfStone compute the same formula separately, so a change to one must be
- * copied to the other.
+ * getElfInfo previews and addElfStone awards the total of an ElfStoneCount, so the formula is
+ * written only once, in that class.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,49 @@
 
     // revive
     public Animation rebornAnim;
+
+    /// <summary>
+    /// The player's amounts and the elf stones they are worth. Sums seven terms: max level-90
+    /// (floored at 0), 5-star knights/2, max-level knights, coins/1,000,000, castle level/3,
+    /// forgePotion/30 and 5-star equipment/10. The sum is multiplied by max(0,(level-100)/10+1)
+    /// using truncating integer division. Example: level 135 gives 45 plus the other terms,
+    /// times 4. Level 95 gives a multiplier of 1, and any level at or below 90 gives 0, so the
+    /// total is 0.
+    /// </summary>
+    private class ElfStoneCount
+    {
+        public readonly int lvNum, lvStone;
+        public readonly int star5KnightsNum, star5KnightsStone;
+        public readonly int maxLvKnightsNum, maxLvKnightsStone;
+        public readonly int coinNum, coinStone;
+        public readonly int castleLvNum, castleLvStone;
+        public readonly int forgePotionNum, forgePotionStone;
+        public readonly int star5EquipsNum, star5EquipsStone;
+        public readonly int multiplier;
+        public readonly int total;
+
+        public ElfStoneCount(SDDataManager data)
+        {
+            lvNum = data.GetMaxPassLevel();
+            lvStone = Mathf.Max(0, lvNum - 100 + 10);
+            star5KnightsNum = data.getStar5KnightsNum();
+            star5KnightsStone = star5KnightsNum/2;
+            maxLvKnightsNum = data.getStar5MaxLvKnightsNum();
+            maxLvKnightsStone = maxLvKnightsNum;
+            coinNum = data.GetCoin();
+            coinStone = coinNum/1000000;
+            castleLvNum = data.getMainCastleLevel();
+            castleLvStone = castleLvNum/3;
+            forgePotionNum = data.getAchievementDataByType("forgePotion");
+            forgePotionStone = forgePotionNum/30;
+            star5EquipsNum = data.getStar5EquipmentsNum();
+            star5EquipsStone = star5EquipsNum/10;
+
+            multiplier = Mathf.Max(0, (lvNum - 100)/10+1);
+            total = (lvStone + star5KnightsStone + maxLvKnightsStone + coinStone
+                + castleLvStone + forgePotionStone + star5EquipsStone)*multiplier;
+        }
+    }
 	
 	void Start()
 	{
@@ -42,55 +85,23 @@
 	}
 
     /// <summary>
-    /// Sums seven terms: max level-90 (floored at 0), 5-star knights/2, max-level knights,
-    /// coins/1,000,000, castle level/3, forgePotion/30 and 5-star equipment/10. The sum is
-    /// multiplied by max(0,(level-100)/10+1) using truncating integer division. Example: level 135
-    /// gives 45 plus the other terms, times 4. Level 95 gives a multiplier of 1, and any level at
-    /// or below 90 gives 0, so the total is 0.
+    /// Builds the preview text: one line per term of ElfStoneCount, then its multiplier and total.
     /// </summary>
     public string getElfInfo()
     {
         string info = string.Empty;
-        int totalnum = 0;
-        
-        info = string.Empty;
-        int currLv = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
-        int dimension = PersistentSingleton<SDDataManager>.Instance.GetDimension();
-        int num1 = currLv - 100 + 10;
-        if(num1 < 0)
-        {
-            num1 = 0;
-        }
-        info += SDGameManager.T("ElfStone_CurrLv") + currLv + "->" + SDGameManager.T("ElfStone") + getTextColor("green", num1+"") + "\n";
-
-        int num2num = PersistentSingleton<SDDataManager>.Instance.getStar5KnightsNum();
-        int num2 = num2num/2;
-        info += SDGameManager.T("ElfStone_5StarKnightsNum") + num2num + "->" + SDGameManager.T("ElfStone") + getTextColor("green", num2+"") + "\n";
-
-        int num3num = PersistentSingleton<SDDataManager>.Instance.getStar5MaxLvKnightsNum();
-        int num3 = num3num;
-        info += SDGameManager.T("ElfStone_MaxLvKnightsNum") + num3num + "->" + SDGameManager.T("ElfStone") + getTextColor("green", num3+"") + "\n";
-
-        int num4num = PersistentSingleton<SDDataManager>.Instance.GetCoin();
-        int num4 = num4num/1000000;
-        info += SDGameManager.T("ElfStone_GoldNum") + BigNumber.getBigNumber(num4num) + "->" + SDGameManager.T("ElfStone") + getTextColor("green", num4+"") + "\n";
-
-        int num5num = PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
-        int num5 = (int)num5num/3;
-        info += SDGameManager.T("ElfStone_GuildNum") + num5num + "->" + SDGameManager.T("ElfStone") + getTextColor("green", num5+"") + "\n";
-
-        int num6num = PersistentSingleton<SDDataManager>.Instance.getAchievementDataByType("forgePotion");
-        int num6 = (int)num6num/30;
-        info += SDGameManager.T("ElfStone_ForgePotionNum") + num6num + "->" + SDGameManager.T("ElfStone") + getTextColor("green", num6+"") + "\n";
-
-        int num7num = PersistentSingleton<SDDataManager>.Instance.getStar5EquipmentsNum();
-        int num7 = (int)num7num/10;
-        info += SDGameManager.T("ElfStone_MaxLvEquipNum") + num7num + "->" + SDGameManager.T("ElfStone") + getTextColor("green", num7+"") + "\n";
-
-        totalnum = num1 + num2 + num3 + num4 + num5 + num6 + num7;
-        totalnum = totalnum*Mathf.Max(0,(currLv  - 100)/10+1);
-        info += string.Format(SDGameManager.T("ElfStone_Dimension_Text"),Mathf.Max(0,(currLv  - 100)/10+1)) + "\n";
-        info += "<color="+"#FF7660"+">"+ SDGameManager.T("ElfStoneAvailable") + ":" + totalnum +"</color>";
+        ElfStoneCount count = new ElfStoneCount(PersistentSingleton<SDDataManager>.Instance);
+
+        info += getElfStoneLine("ElfStone_CurrLv", count.lvNum, count.lvStone);
+        info += getElfStoneLine("ElfStone_5StarKnightsNum", count.star5KnightsNum, count.star5KnightsStone);
+        info += getElfStoneLine("ElfStone_MaxLvKnightsNum", count.maxLvKnightsNum, count.maxLvKnightsStone);
+        info += getElfStoneLine("ElfStone_GoldNum", BigNumber.getBigNumber(count.coinNum), count.coinStone);
+        info += getElfStoneLine("ElfStone_GuildNum", count.castleLvNum, count.castleLvStone);
+        info += getElfStoneLine("ElfStone_ForgePotionNum", count.forgePotionNum, count.forgePotionStone);
+        info += getElfStoneLine("ElfStone_MaxLvEquipNum", count.star5EquipsNum, count.star5EquipsStone);
+
+        info += string.Format(SDGameManager.T("ElfStone_Dimension_Text"), count.multiplier) + "\n";
+        info += "<color="+"#FF7660"+">"+ SDGameManager.T("ElfStoneAvailable") + ":" + count.total +"</color>";
         
         return info;
     }
@@ -148,36 +159,12 @@
     }
 
     /// <summary>
-    /// Awards the same total that getElfInfo previews. It uses the same terms and multiplier but
-    /// without the text.
+    /// Awards the total of ElfStoneCount, the same calculation that getElfInfo previews.
     /// </summary>
     public void addElfStone()
     {
-        int totalnum = 0;
-        int currLv = PersistentSingleton<SDDataManager>.Instance.GetMaxPassLevel();
-        int num1 = currLv - 100 + 10;
-        if(num1 < 0)
-        {
-            num1 = 0;
-        }
-        int num2num = PersistentSingleton<SDDataManager>.Instance.getStar5KnightsNum();
-        int num2 = num2num/2;
-        int num3num = PersistentSingleton<SDDataManager>.Instance.getStar5MaxLvKnightsNum();
-        int num3 = num3num;
-        int num4num = PersistentSingleton<SDDataManager>.Instance.GetCoin();
-        int num4 = num4num/1000000;
-        int num5num = PersistentSingleton<SDDataManager>.Instance.getMainCastleLevel();
-        int num5 = (int)num5num/3;
-        int num6num = PersistentSingleton<SDDataManager>.Instance.getAchievementDataByType("forgePotion");
-        int num6 = (int)num6num/30;
-        int num7num = PersistentSingleton<SDDataManager>.Instance.getStar5EquipmentsNum();
-        int num7 = (int)num7num/10;
-
-        totalnum = num1 + num2 + num3 + num4 + num5 + num6 + num7;
-        int dimension = PersistentSingleton<SDDataManager>.Instance.GetDimension(); 
-        totalnum = totalnum*Mathf.Max(0,(currLv  - 100)/10+1);
-
-        PersistentSingleton<SDDataManager>.Instance.changeElfStoneNum(totalnum);
+        ElfStoneCount count = new ElfStoneCount(PersistentSingleton<SDDataManager>.Instance);
+        PersistentSingleton<SDDataManager>.Instance.changeElfStoneNum(count.total);
     }
 
     public void closeBtnTapped()
@@ -194,6 +181,15 @@
     public void playReactiveAnim()
     {
         PersistentSingleton<SLEffectManager>.Instance.playCommonEffectRevive(new Vector3(0, 0, 200f));
+    }
+
+    /// <summary>
+    /// One line of the preview: the label, the amount the player has (a number or an already
+    /// formatted one) and, in green, the elf stones it is worth before the multiplier.
+    /// </summary>
+    private string getElfStoneLine(string labelKey, object amount, int stoneNum)
+    {
+        return SDGameManager.T(labelKey) + amount + "->" + SDGameManager.T("ElfStone") + getTextColor("green", stoneNum+"") + "\n";
     }
 
     /// <summary>
